When the contact window opens, it pings the server, and today a single failed ping ends everything: the user gets a "server is not responding" message and the window closes. A short network hiccup therefore forces the user to find the menu entry and reopen the dialog. Instead, after a failed ping the user should be asked whether to try again, and the wait indicator should come back while the new attempt runs. There should be a small fixed number of attempts. After the last one fails, the dialog should show the current message and close as it does now.

Right now the Loaded handler calls AccountManager.BeginPing() exactly once. The result comes back through the AsyncPingFailed event, and Instance_AsyncPingFailed marshals itself onto the UI thread. It then shows one fixed message and calls Close(). Nothing ever starts a second ping. So any transient failure, such as a dropped connection or a slow server at the wrong moment, turns into a closed window. The only recovery is for the user to open the dialog again.

The ping setup is spread across the dialog. The constructor subscribes to both events, the Closed handler unsubscribes, Loaded starts the ping, and the success handler hides progressBar and shows contactForm. Retrying does not need new plumbing. It needs one reusable "start a ping" step and a decision in the failure handler. I am pulling the BeginPing call out of ContactDialog_Loaded into a private StartPing method. It counts the attempt, puts the UI back into its waiting state (progressBar visible, contactForm collapsed) and calls AccountManager.BeginPing(). Loaded now calls StartPing() for the first attempt, and the failure handler can call it for the following ones. Resetting the visibility each time matters because the success handler is the only place that flips it. On the first call the reset is probably a no-op, since the form presumably starts hidden behind the progress bar. Doing it unconditionally keeps StartPing correct whatever state it is called from.

For the question itself I am using MessageBox with MessageBoxButton.YesNo. WPF's MessageBoxButton has no Retry/Cancel pair, and the send path in this file already asks a YesNo question with MessageBox.Show(text, caption, buttons, image), so the prompt matches what the user already sees here. Yes queues a retry and No closes the window without a second message box.

I also want a fixed limit rather than an endless loop of prompts. I am adding a MaxPingAttempts constant set to 3 and an instance pingAttempts counter that StartPing increments. In the failure handler, while pingAttempts is below MaxPingAttempts, the user gets the question. Once the limit is reached, the handler shows the existing "Please try again later." text unchanged and closes, as today. Under the old lines, a first failure shows that text and closes immediately. Under the new lines, the first failure has pingAttempts at 1. Since 1 < 3, the user is asked, and Yes starts attempt 2. A second failure (2 < 3) asks again and Yes starts attempt 3. A third failure (3 < 3 is false) falls back to the old message and Close(). If the ping succeeds on any attempt, the success handler reveals the form exactly as before.

The thread handling needs care. The failed handler reaches the UI thread through Dispatcher.Invoke, and the comment there notes that this blocks the raising thread until the message box is dismissed and the window closes. If I called StartPing directly inside the handler, the new BeginPing would start while AccountManager's previous ping thread is still blocked inside its event raise. Whether that is safe depends on how BeginPing tracks work in progress, which probably has to be checked. To avoid the question, the Yes branch posts StartPing with Dispatcher.BeginInvoke and returns. The handler finishes, the blocked Invoke on the raising thread returns, and the queued StartPing runs afterwards. I am rewording the Invoke comment so it says the raising thread waits until the window has either closed or queued another ping, because "the window has closed" is no longer the only outcome.

Queuing introduces one edge case. A StartPing could run after the window has closed, for example if the user closes the dialog in the instant between the prompt and the queued call. Closed already unsubscribes from both events, so any result of that late ping would go nowhere, but it would still touch progressBar and contactForm and start pointless network work. I am adding an isClosed flag, set in ContactDialog_Closed next to the unsubscriptions, and StartPing returns early when it is set. This is scoped to the retry I am introducing and is not a general use-after-close guard. It only covers the one deferred call this feature creates.

Several things deliberately stay as they are. The success handler, the send logic, Validate and the constructor's event wiring are untouched. The original failure text is kept verbatim for the final attempt. The retry prompt has its own wording that ends with a question instead of "Please try again later.", because asking to try again after telling the user to come back later would read oddly. The caller that opens the dialog with an Owner set keeps working unchanged. It still gets a window that either shows the form or closes itself. The only difference is that closing may now come after a few user-approved attempts.

I considered making the retry automatic with a delay and no prompt. I rejected it because it would keep the user staring at a progress bar with no way to stop other than closing the window, and the current design already speaks to the user through message boxes at each decision point. I also considered putting the attempt counting inside AccountManager. That would change shared behaviour for every other caller of BeginPing, while the limit is really a property of this dialog's interaction.

A test should pin down a few things. A first failure with a Yes answer leads to exactly one more BeginPing, with progressBar visible and contactForm collapsed. A No answer closes the window without a further ping. After MaxPingAttempts failures the window closes with the original message and no prompt. A StartPing that runs after Closed neither pings nor changes visibility. A success on a later attempt shows the form just as a first-try success does.

@@ -17,6 +17,17 @@
     public partial class ContactDialog : Window
     {
         /// <summary>
+        /// How many times the server is pinged before the dialog gives up and closes.
+        /// </summary>
+        const int MaxPingAttempts = 3;
+
+        // Number of pings started so far by this dialog
+        int pingAttempts;
+
+        // Set once the window has closed, so a queued retry does not start a new ping
+        bool isClosed;
+
+        /// <summary>
         /// Initializes a new instance of ContactDialog
         /// </summary>
         public ContactDialog()
@@ -32,14 +43,29 @@
 
         void ContactDialog_Closed(object sender, EventArgs e)
         {
+            isClosed = true;
             AccountManager.Instance.AsyncPingSucceeded -= new Action(Instance_AsyncPingSucceeded);
             AccountManager.Instance.AsyncPingFailed -= new Action(Instance_AsyncPingFailed);
         }
 
         void ContactDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // The ping starts after loading, so the result handlers find progressBar and
+            // The first ping starts after loading, so the result handlers find progressBar and
             // contactForm already built.
+            StartPing();
+        }
+
+        /// <summary>
+        /// Shows the progress bar, hides the form and pings the server once more.
+        /// </summary>
+        void StartPing()
+        {
+            if (isClosed)
+                return;
+
+            pingAttempts++;
+            progressBar.Visibility = Visibility.Visible;
+            contactForm.Visibility = Visibility.Collapsed;
             AccountManager.BeginPing();
         }
 
@@ -49,13 +75,30 @@
             if (!this.Dispatcher.CheckAccess())
             {
                 // Invoke blocks the raising thread until the message box is dismissed and the
-                // window has closed.
+                // window has either closed or queued another ping.
                 this.Dispatcher.Invoke(new Action(Instance_AsyncPingFailed));
                 return;
             }
 
-            // Update UI
-            MessageBox.Show("The server is not responding! Internet access may be unavailable or the server is offline. Please try again later.");
+            // Offer another attempt while the limit is not reached
+            if (pingAttempts < MaxPingAttempts)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "The server is not responding! Internet access may be unavailable or the server is offline. Do you want to try again?",
+                    "Connection", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // Queue the retry so this handler returns and the raising thread is released
+                    // before the next ping begins.
+                    this.Dispatcher.BeginInvoke(new Action(StartPing));
+                    return;
+                }
+            }
+            else
+            {
+                // Update UI
+                MessageBox.Show("The server is not responding! Internet access may be unavailable or the server is offline. Please try again later.");
+            }
             Close();
         }
 
